A folder scan collects project paths, but the file table stays empty and the file count stays at zero. Anything that binds to the table or reads the count sees no projects even after a full walk. Each project found should show up in the table as not yet upgraded, with its file name, a readable name and its full path, and the count should match.

Right now AddProject only appends the path to the _ProjFiles ArrayList. The table behind ProjFileList gets its ID, FileName, DisplayName, FilePath and Upgraded columns when the object is built, but nothing ever adds a row to it. _FileCount has a getter and setter and nothing else changes it. The header comment says as much: the table has its columns and no rows. So the table and the count look like a view of the scan's results, but they never reflect one. Both the normal branch of TraverseDirectory and the Yes branch of the backup prompt already go through AddProject. That makes AddProject the one place where filling the table and bumping the count covers every project the browser finds by itself.

I could build the table once, after the walk, by looping over ProjFiles. But the browser has no "walk finished" step, and TraverseDirectory calls itself recursively, so it has no natural end hook. Adding the row at the moment the path is appended keeps the two in step with no extra entry point. For the ID I use the index that ArrayList.Add returns. That ties each row to its slot in ProjFiles even when a caller has already put paths into ProjFiles directly. The command-line code does exactly that with _db.ProjFiles.Add(proj) before or instead of traversing. A simple running counter would drift from the list in that case. The index does not.

For the row values, FileName is Path.GetFileName of the path and DisplayName is Path.GetFileNameWithoutExtension. FilePath holds the full path as given, so the row loses nothing compared with the list entry. Upgraded starts as false, because nothing has been converted at the time of the scan. Path is in System.IO and DataRow is in System.Data, and both namespaces are already imported. Paths passed directly to ProjFiles still get no row. That is the caller's choice and stays as it is. The duplicate behaviour also stays: the same path added twice gives two list entries and now two rows. The AddProject summary needs to say that, and the header comment must no longer claim the table has no rows.

Take a walk of a folder that holds only App.csproj. Today ProjFiles ends with that one full path, ProjFileList has 0 rows and FileCount is 0. After the change, ProjFiles is the same. The table has one row with ID 0, FileName "App.csproj", DisplayName "App", the full path in FilePath and Upgraded false. FileCount is 1. If a caller first adds another path straight to ProjFiles and then walks the folder, the App row gets ID 1, which matches its position in the list, while FileCount is 1.

A test should walk a temporary tree with one .csproj and one .vbproj, plus an unrelated file. It should check that the row count, FileCount and ProjFiles.Count all equal 2, and that each row's ID indexes its own path. A second case should set SupressDialog, walk a folder named backup, and expect its projects to appear as rows too.

@@ -1,8 +1,9 @@
 /*
  * Walks a folder tree depth-first and appends every .csproj and .vbproj path to ProjFiles. A
  * folder named backup can instead raise a Yes/No/Cancel prompt in which only Yes adds its
- * projects; its subfolders are walked either way. ProjFileList is created with ID, FileName,
- * DisplayName, FilePath and Upgraded columns and no rows.
+ * projects; its subfolders are walked either way. ProjFileList has ID, FileName, DisplayName,
+ * FilePath and Upgraded columns and gains one row, marked not yet upgraded, for each project
+ * added through AddProject; FileCount counts those projects.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,22 @@
 		}
 
 		/// <summary>
-		/// Paths are appended as given, with no duplicate check.
+		/// Paths are appended as given, with no duplicate check. Each path also gets a row in
+		/// ProjFileList, whose ID is the path's index in ProjFiles, and FileCount goes up by one.
 		/// </summary>
 		public void AddProject(string filename)
 		{
-			_ProjFiles.Add(filename);
+			int index = _ProjFiles.Add(filename);
+
+			DataRow row = _ProjFileList.NewRow();
+			row["ID"] = index;
+			row["FileName"] = Path.GetFileName(filename);
+			row["DisplayName"] = Path.GetFileNameWithoutExtension(filename);
+			row["FilePath"] = filename;
+			row["Upgraded"] = false;
+			_ProjFileList.Rows.Add(row);
+
+			_FileCount++;
 		}
 
 		public void TraverseDirectory(string path)
